When a wait in the screen tests runs out, the failure says only what it was waiting for, not which screens the program had up. Make that failure also tell which screens were open and their state, so a blocked script can be understood without rerunning it.

When the deadline in Esperar passes, it throws an XunitException whose whole text is "Waited in vain for " plus oQue. That names the expectation but says nothing about the situation. A button that did nothing, a dialog sitting on top and a screen that exists but was never shown all produce the same words, though each calls for a different repair. The information is at hand at that moment: the loop pumps messages with Application.DoEvents, so Application.OpenForms can be read right there.

I add the list at the throw itself rather than in individual callers. The scripts call Esperar directly, with descriptions such as "the events screen", and they also open and close screens through helpers that probably end in the same wait. One place therefore serves them all, and no caller has to change its arguments. The opening words stay as they are and the new part follows them, so anything that looks for the beginning of the message still finds it.

Take a wait for "the events screen" that runs out while frmCadastro is visible with the title "Cadastro" and a modal frmAviso titled "Aviso" is above it. At present the text is: Waited in vain for the events screen. With the change it is: Waited in vain for the events screen; open screens: frmCadastro "Cadastro", frmAviso "Aviso" (modal). If no form is open, the ending is "open screens: none". A wait whose condition holds in time never builds the list, so passing scripts behave as before.

I include forms that are not visible and mark them (hidden), because a screen that was created but not shown is a different fault from one that never opened. Type names come first, since the scripts ask for screens by type, and the title helps tell two of a kind apart. A native message box is not a Form and will not appear in the list, which is a limit I accept. A test should pin down the unchanged beginning, the "none" case and the two marks, using a condition that never holds and a short wait.

@@ -16,7 +16,8 @@
             DateTime fim = DateTime.Now.AddSeconds(segundos);
             while (!condicao())
             {
-                if (DateTime.Now > fim) throw new XunitException("Waited in vain for " + oQue);
+                if (DateTime.Now > fim)
+                    throw new XunitException("Waited in vain for " + oQue + "; open screens: " + TelasAbertas());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -32,6 +33,21 @@
         }
 
         public static string Propriedade(object o, string nome) => Convert.ToString(o.GetType().GetProperty(nome).GetValue(o));
+
+        /// <summary>
+        /// The program's open forms by type and title, for the message of a wait that ran out; tells the modal ones
+        /// and those that exist without being shown.
+        /// </summary>
+        private static string TelasAbertas()
+        {
+            var telas = new List<string>();
+            foreach (Form f in Application.OpenForms)
+            {
+                string estado = !f.Visible ? " (hidden)" : f.Modal ? " (modal)" : "";
+                telas.Add(f.GetType().Name + " \"" + f.Text + "\"" + estado);
+            }
+            return telas.Count == 0 ? "none" : string.Join(", ", telas);
+        }
 
         /// <summary>The open form of that type (opened by a click of the main window).</summary>
         public static Form Aberta(string tipo)
